The three skill actions of the Dali player character each repeat the same gate: return while dead or mid-attack, then compare energy with the skill's cost and show the "能量不足" tip when there is too little. The block is copied three times, with the tip text and its colour in each copy, so changing the message or the refusal rule means three matching edits and an easy chance of one skill drifting from the others. Please give the skills a single shared gate that behaves exactly as today: same refusals, same tip, and nothing started on a failed cast.

Today SkillOne, SkillTwo and SkillThree all open with the same two steps. First comes `if (isDie || isAttack) return;`. Then `if (blue < skillXBlue)` shows `roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform)` and returns. Only the cost field differs: skillOneBlue, skillTwoBlue or skillThreeBlue. The rest of each method differs a lot. Each calls its own base skill, starts its own timer coroutines, deducts its own cost and plays its own audio. So the duplication sits only in the gate.

The weakness is not a wrong result today but the risk of drift. The tip string and its Vector4 colour appear three times word for word. If someone adds a condition, for example refusing a skill in some other state, they have to remember all three copies. The comment in SkillOne about order ("the energy check comes before base.SkillOne and any coroutine, so a failed cast only shows the tip") is really a rule for all three skills, yet it is written against only one of them.

I want one private method that takes the cost and returns whether the skill may go ahead. It returns false while isDie or isAttack is set. It also returns false after showing the tip when blue is below the cost. Otherwise it returns true. Each skill then opens with `if (!CanPaySkill(skillOneBlue)) return;` and the matching field. The order of checks stays the same: the death and attack test runs first, so a dead or attacking player with too little energy still gets no tip, just as now.

I thought about having the helper deduct the energy too, since every skill ends with `blue -= skillXBlue`. That would change the order of events. Today the deduction happens after base.SkillX() and after the timer coroutines start, and the base class probably reads or shows the energy. Moving the subtraction in front of base.SkillX() could change what that call sees. So the helper only checks, and each skill keeps its deduction where it stands now.

I also thought about routing Attack through the same helper with a cost of zero. Attack has no energy check at all. Calling the helper with zero relies on blue never being negative. I cannot assume that about a field declared elsewhere, and it would hide the fact that Attack never touches energy. Attack keeps its own one-line guard. Its comment currently says every override below starts with this same guard. I rewrite it to say the skills run the same guard through the shared check, so it stays true.

The parameter type needs care. The cost fields and blue are declared in PlayerFather. They are assigned integer literals in Start (15, 15 and 40), but I do not know whether they are int or float. A float parameter accepts either through implicit conversion. `blue < cost` then compiles whether blue is int or float, and the comparison gives the same answer for these whole-number values. An int parameter would break if the fields turn out to be float.

For the name, I pick something unlikely to clash with a member of PlayerFather and keep the method private. Nothing outside this class should call it. ManagerFather only adds the component, and the room test only checks the type of the room's player. Neither reaches into the skill internals, so both see the same behaviour as before.

Take blue = 10 and a SkillTwo press. Today isDie and isAttack are false and 10 < 15 is true, so the tip "能量不足" appears with colour (255, 255, 255, 255) at the player's transform. The method returns before base.SkillTwo, before either coroutine and before SkTwo starts pulling enemies. With the shared check, the helper does the same comparison, shows the same tip and returns false, and SkillTwo returns at once. The outcome is identical.

Now take blue = 40 and a SkillThree press. Both today and after the change, 40 < 40 is false, so the cast goes ahead. base.SkillThree runs, then AttackStopTimer(0.79f) starts, then blue drops to 0, then the background image, animation, audio and SKThree follow. The strict less-than is kept exactly, so a player with energy equal to the cost can still cast. A test should pin that boundary down on at least one skill.

A test should also cover the refusal paths. With isDie set and blue far below the cost, no tip is shown and blue does not change. With isAttack set, the same holds. With blue one below the cost, the tip is shown once and blue does not change. These three cases together show that the merged gate keeps the old order of checks and shows the message only in the energy case.

The rewritten SkillOne comment still describes the real order. The shared check runs before base.SkillOne and any coroutine, and the energy is deducted only after the action has started. I keep the wording close to the old comment, since that ordering is the non-obvious part a reader needs. The new helper gets a short comment stating its two refusal rules.

No other part of the file needs to change. The coroutines SkTwo and SKThree, the Start setup and the hit windows passed to AttackTimer are untouched. The tip text stays in the file character for character, now in one place. Changing the message or colour later means a single edit that reaches all three skills.

@@ -33,23 +33,30 @@
   }
   public override void Attack()
   {
-    // Returns early while dead or while isAttack is set; every action override below starts with
-    // this same guard.
+    // Returns early while dead or while isAttack is set; the skills below run this same guard
+    // through CanPaySkill.
     if (isDie || isAttack) return;
     base.Attack();
     StartCoroutine(AttackTimer(attackColl.coll, 0.3f, 0.15f, 0.15f));
     StartCoroutine(AttackStopTimer(0.5f));
   }
+  // Shared gate for the three skills: refuses while dead or while isAttack is set, and shows the
+  // energy tip without starting anything when blue is below the given cost.
+  private bool CanPaySkill(float cost)
+  {
+    if (isDie || isAttack) return false;
+    if (blue < cost)
+    {
+      roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
+      return false;
+    }
+    return true;
+  }
   public override void SkillOne()
   {
-    if (isDie || isAttack) return;
-    // The energy check comes before base.SkillOne and any coroutine, so a failed cast only shows
+    // CanPaySkill runs before base.SkillOne and any coroutine, so a failed cast only shows
     // the tip. Energy is deducted after the action has started.
-    if (blue < skillOneBlue)
-    {
-      roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-      return;
-    }
+    if (!CanPaySkill(skillOneBlue)) return;
     base.SkillOne();
     StartCoroutine(AttackTimer(skillOneColl.coll, 0.1f, 0.1f, 0.1f, 3));
     StartCoroutine(AttackStopTimer(0.67f));
@@ -59,12 +66,7 @@
   }
   public override void SkillTwo()
   {
-    if (isDie || isAttack) return;
-    if (blue < skillTwoBlue)
-    {
-      roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-      return;
-    }
+    if (!CanPaySkill(skillTwoBlue)) return;
     base.SkillTwo();
     StartCoroutine(AttackTimer(skillTwoColl.coll, 0.625f, 0.15f, 0.15f));
     StartCoroutine(AttackStopTimer(0.92f));
@@ -103,12 +105,7 @@
   }
   public override void SkillThree()
   {
-    if (isDie || isAttack) return;
-    if (blue < skillThreeBlue)
-    {
-      roomManager.TipText("能量不足", new Vector4(255, 255, 255, 255), transform);
-      return;
-    }
+    if (!CanPaySkill(skillThreeBlue)) return;
     base.SkillThree();
     StartCoroutine(AttackStopTimer(0.79f));
     blue -= skillThreeBlue;
